Once a document or link is removed from an article's revision, it stays in the revision's list flagged as deleted, but nothing can clear that flag. An editor who removes the wrong one before the revision is published has to add it again from scratch. Editors should be able to restore a removed document or link with its stored details, shown after the others still in place.

Removing a document or a link from a revision only flags it. DeleteRevisionDocument sets Deleted on every entry with the given DocumentId and writes the list back. DeleteRevisionLink does the same for links, comparing LinkTemp.LinkID with the id as text. The entries keep everything they held, including their data and old positions, but nothing in the controller clears the flag. The only way back is probably to add the item again. That rebuilds the entry from the article's edit data and may not match what the revision stored. For a link it only works while the link is still among the article's edit links. A restore that simply clears the flag on the stored entry is what is missing.

Clearing Deleted alone is not enough, because the entry keeps its old position. Once the remaining items have been renumbered, and the reorganize helpers probably do that after each delete, another item may already hold that number. Take documents A at 1, B at 2 and C at 3, with B removed and the rest renumbered to A at 1 and C at 2, while B still says 2. Restoring B by clearing the flag would give two documents at position 2. The position swap helpers would then behave oddly. So a restored item goes after the highest position among the entries not deleted, and B becomes 3. I work out that position before clearing the flag, so the item does not count itself. For links I set the wrapper's Position and copy it into LinkTemp.Position, the same way the other link position methods keep the two in step.

I could add an undelete flag to the delete methods, but callers already pass exactly two arguments to them. A second pair of methods next to them, RestoreRevisionDocument and RestoreRevisionLink, reads more clearly and leaves those calls alone. I leave localizations out. A deleted localization can be a placeholder holding only its locale code, so restoring it would bring back an empty localization. Adding it again through AddUpdateLocalizationToRevisionList already replaces the deleted entry.

A restore only acts on an entry that exists and is flagged. For an unknown id, or one that is already visible, the method returns without writing, so an accidental double call cannot move a visible item to the end. The delete methods flag every matching entry. The add paths probably keep one entry per id, so restoring the first flagged match is enough. A list where every other entry is deleted gives the restored item position 1 through DefaultIfEmpty(0).

Tests should cover the A, B, C example, where B comes back at 3 and not flagged. For links, the wrapper and LinkTemp positions should both be 3. Restoring an unknown id or a visible item should leave the stored JSON unchanged. Restoring into a list whose other entries are all deleted should give position 1.

@@ -314,6 +314,22 @@
             ArticleRevisionsDB.UpdateArticleRevisionDocumetsRevisions(revisionHistoryEntryID, JsonHelper.Serialize(documents));
         }
 
+        // undoes DeleteRevisionDocument: the document shows again in the revision, after its other documents
+        public static void RestoreRevisionDocument(int revisionHistoryEntryID, int documentId)
+        {
+            List<DocumentTempRevision> documents = GetDocuments(revisionHistoryEntryID);
+            // Only a flagged entry is restored; an unknown or still visible document returns
+            // without saving.
+            DocumentTempRevision document = documents.FirstOrDefault(d => d.DocumentTemp.DocumentId == documentId && d.Deleted);
+            if (document == null)
+                return;
+            // Its old position may have been given to another document since, so it goes after
+            // the highest position not deleted, taken while it is still flagged.
+            document.DocumentTemp.Position = documents.Where(d => !d.Deleted).Select(d => d.DocumentTemp.Position).DefaultIfEmpty(0).Max() + 1;
+            document.Deleted = false;
+            ArticleRevisionsDB.UpdateArticleRevisionDocumetsRevisions(revisionHistoryEntryID, JsonHelper.Serialize(documents));
+        }
+
         // numbers the revision's documents 1, 2, ... in their order
         public static void ReorganizeDocumentPositions(int revisionHistoryEntryID)
         {
@@ -387,6 +403,22 @@
             ArticleRevisionsDB.UpdateArticleRevisionLinksRevisions(revisionHistoryEntryID, JsonHelper.Serialize(links));
         }
 
+        // undoes DeleteRevisionLink: the link shows again in the revision, after its other links
+        public static void RestoreRevisionLink(int revisionHistoryEntryID, int linkId)
+        {
+            List<LinkTempRevision> links = GetLinks(revisionHistoryEntryID);
+            // Only a flagged entry is restored; an unknown or still visible link returns without
+            // saving. It goes after the highest position not deleted, set on both the wrapper and
+            // LinkTemp.
+            LinkTempRevision link = links.FirstOrDefault(l => l.LinkTemp.LinkID == linkId.ToString() && l.Deleted);
+            if (link == null)
+                return;
+            link.Position = links.Where(l => !l.Deleted).Select(l => l.Position).DefaultIfEmpty(0).Max() + 1;
+            link.LinkTemp.Position = link.Position;
+            link.Deleted = false;
+            ArticleRevisionsDB.UpdateArticleRevisionLinksRevisions(revisionHistoryEntryID, JsonHelper.Serialize(links));
+        }
+
         public static void ReorganizeLinkPositions(int revisionHistoryEntryID)
         {
             List<LinkTempRevision> links = GetLinks(revisionHistoryEntryID);
